Every icon the explorer shows goes through the P/Invoke and COM declarations in Win32: one SHGetFileInfo call and one DestroyIcon call per path, plus SHGetSpecialFolderLocation, SHGetMalloc and an IMalloc.Free for the My Computer icon. On the .NET Framework each of these calls pays a full security stack walk for the unmanaged code permission. When a large folder tree is listed, this is overhead on the path that runs most often. The calls should become as cheap as the platform allows. The functions bound, the character set used and the results callers get must not change.

The class declares plain DllImport methods: two SHGetFileInfo overloads, SHGetSpecialFolderLocation, GetActiveWindow, DestroyIcon, SHGetPathFromIDList and SHGetMalloc. It also declares a nested ComImport interface, IMalloc. None of them carries an attribute that affects the cost of a call. The icon manager calls GetActiveWindow, SHGetFileInfo and DestroyIcon for a path's small icon, so these run once per icon fetched. The My Computer icon also goes through SHGetSpecialFolderLocation, SHGetMalloc and IMalloc. With the declarations as they stand, the .NET Framework runtime demands the unmanaged code permission at every call into these functions and walks the whole managed stack to check it. This happens even though every caller is code of this same application.

The direct fix is SuppressUnmanagedCodeSecurity. On the Win32 class, it covers every extern method declared there, so the permission check happens once at link time and not on every call. A nested type does not inherit the attribute, so IMalloc needs its own. Calls through a ComImport interface pay the same demand. This is the standard way to trim the per-call overhead of interop stubs. The attribute lives in System.Security, so the file needs that using. On newer runtimes it is ignored, and there it costs nothing either.

Caching the IMalloc or the My Computer ID list would be another way to save work. That changes the lifetimes of objects owned by the icon manager, which lives in another file, and it is not what makes each call expensive. A class that only declares signatures should instead make every call it declares cheap. So I leave call patterns and ownership alone.

The second part is ExactSpelling. No DllImport here sets CharSet, so all of them use the C# default, Ansi. With ExactSpelling false and Ansi, the runtime first looks up the unsuffixed export name and only then tries the name with an A appended. SHGetFileInfo and SHGetPathFromIDList are exported under their plain names by shell32, so today both bind to those plain exports. Setting ExactSpelling = true makes the runtime bind that same plain name directly and skip the probing rules. The entry point does not change. The marshaling does not change either: the string and the StringBuilder stay ANSI, which matters because the SHFILEINFO layout defined elsewhere probably relies on it. For GetActiveWindow, DestroyIcon, SHGetSpecialFolderLocation and SHGetMalloc there are no A/W variants at all, so ExactSpelling only states what is already true. This gain is a one-time cost at bind time, not per call, and I will describe it that way. The stack walk is the per-call saving.

I keep every name, signature, return type and EntryPoint exactly as they are. So lines such as Win32.SHGetFileInfo(ptr, ...) with Win32.SHGFI_PIDL, and Win32.SHGetMalloc(out malloc), compile and behave as before. The IMalloc method order and PreserveSig markers stay untouched, because the vtable layout depends on them. I also keep the existing Japanese comments as they are.

One example is a call SHGetFileInfo("C:\\Windows", 0, ref info, size, SHGFI_ICON | SHGFI_SMALLICON). Today it binds to the unsuffixed SHGetFileInfo export, marshals the path as ANSI, walks the stack for the unmanaged code demand, and returns a non-zero result with info.hIcon set. The caller then passes that handle to DestroyIcon, which pays another walk. After the change, the same export, the same ANSI string and the same hIcon come back, and neither call walks the stack. The second example is the My Computer path. SHGetSpecialFolderLocation fills ptr, the PIDL overload gets the icon, and malloc.Free(ptr) releases it. The results are identical before and after, but the Free call through the COM interface no longer triggers a demand.

One edge case is worth naming. With ExactSpelling true, a missing plain export would now throw EntryPointNotFoundException where the A-suffixed name would have been used before. That is why I rely on shell32 exporting the plain names SHGetFileInfo and SHGetPathFromIDList. A test should pin this down: Marshal.PrelinkAll(typeof(Win32)) must succeed, so every entry point resolves. It should also check that a small icon for a known folder and for CSIDL_DRIVES still comes back non-zero and can be destroyed.

The comments have to follow the change. The file header gains a sentence on why these declarations are tuned for per-call cost. The class gets a summary for the attribute. The SHGetFileInfo section gets a note on why ExactSpelling keeps the ANSI plain export.

@@ -2,13 +2,23 @@
  * Declares the Windows shell and user32 functions that CIconMan uses to fetch small icons for
  * paths and for the My Computer folder. It also declares the IMalloc interface used to free
  * shell-allocated ID lists.
+ *
+ * These calls run for every path whose icon is fetched, so the declarations skip the per-call
+ * security stack walk and bind to their exact export names.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace FolderSizeExplorer
 {
+    /// <summary>
+    /// SuppressUnmanagedCodeSecurity removes the full stack walk for the unmanaged code permission
+    /// that would otherwise happen on every call into shell32 and user32. All callers are trusted
+    /// code in this application.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     class Win32
     {
         public const uint SHGFI_ICON = 0x000000100; // get icon
@@ -19,7 +29,12 @@
         public const uint SHGFI_SMALLICON = 0x000000001; // get small icon
         public const uint SHGFI_PIDL = 0x000000008;     // pszPath is a pidl
 
-        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
+        /// <summary>
+        /// CharSet stays at its default (Ansi). With ExactSpelling the runtime binds the plain
+        /// SHGetFileInfo export directly, which is the same entry the Ansi lookup finds first,
+        /// without probing for suffixed names.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", ExactSpelling = true)]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes,
             ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
@@ -27,30 +42,30 @@
         /// Same native function as above, but this overload passes an item ID list pointer, which
         /// must be paired with SHGFI_PIDL.
         /// </summary>
-        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", ExactSpelling = true)]
         public static extern IntPtr SHGetFileInfo(IntPtr pIDL, uint dwFileAttributes,
             ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
 
         // 特殊フォルダのパスを取得する
-        [DllImport("Shell32.DLL")]
+        [DllImport("Shell32.DLL", ExactSpelling = true)]
         public static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, int nFolder, out IntPtr ppidl);
 
-        [DllImport("User32.DLL")]
+        [DllImport("User32.DLL", ExactSpelling = true)]
         public static extern IntPtr GetActiveWindow();
 
         /// <summary>
         /// Icons returned by SHGetFileInfo belong to the caller and must be released with this once
         /// copied.
         /// </summary>
-        [DllImport("User32.DLL")]
+        [DllImport("User32.DLL", ExactSpelling = true)]
         public static extern bool DestroyIcon(IntPtr hIcon);
 
-        [DllImport("Shell32.DLL")]
+        [DllImport("Shell32.DLL", ExactSpelling = true)]
         public static extern int SHGetPathFromIDList(IntPtr pidl, System.Text.StringBuilder Path);
 
         //シェルのメモリ管理
-        [DllImport("Shell32.DLL")]
+        [DllImport("Shell32.DLL", ExactSpelling = true)]
         public static extern int SHGetMalloc(out IMalloc ppMalloc);
 
         /// <summary>
@@ -61,6 +76,8 @@
         [ComImport]
         [Guid("00000002-0000-0000-C000-000000000046")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        // Nested types do not inherit the class attribute, so calls such as Free need their own.
+        [SuppressUnmanagedCodeSecurity]
         public interface IMalloc
         {
             [PreserveSig]
